When WeChat refuses an access token request, the failed result carries no message. When it refuses a mini program code image, the message always blames an unpublished program and the page parameter, even if the real cause is an expired token or a call limit. Callers who show or log that text are sent the wrong way. Failed results from both should state the actual cause: WeChat's error code and text, plus a short Chinese explanation for common codes. If the reply has no error code, give only the plain failure text, without guessing at the page. Successful results must not change.

Both image overloads of GetQrCode that do their own decoding (the one taking a Color only delegates) end the same way when the bytes do not decode: they parse the body as JSON, put it in ReturnJson, and set Message to a fixed sentence saying that an unpublished mini program may not set page. That sentence describes one possible cause. The reply itself names the true one, and the code has already parsed it by then, but nothing reads it for the message.

GetAccessToken has the opposite gap. It derives Success from whether access_token is present and keeps the reply in ReturnJson, but sets no Message in that part at all. A wrong secret and an address missing from the allow list therefore look alike unless the caller digs into the JSON. As a token is needed before any other call, this is probably the first failure an integrator meets.

Take an image request with an expired token, where WeChat answers with errcode 42001 and, say, errmsg "access_token expired". Today Message is "获取小程序码失败(未发布小程序，不可设置page参数)", which sends the reader off to check publication and page paths. With the new lines it becomes "获取小程序码失败(access_token已过期，errcode=42001，errmsg=access_token expired)". The remedy, fetching a new token, can be read straight from the text.

For the token call, take errcode 40013 with errmsg "invalid appid". Today Success is false and these lines leave Message unset. Afterwards it reads "获取access_token失败(AppID无效，errcode=40013，errmsg=invalid appid)". The assignment sits behind a check on Success, so a reply that holds a token gets no message from it, and ReturnJson and ReturnSuccess are assigned exactly as before.

I want one private helper to build the text, because three places need the same rule and two of them already repeat one literal. It takes the opening words, which differ between token and image, and the parsed reply. Pasting the raw JSON into Message would be shorter, but it is poor reading for a person and ReturnJson already holds it. Adding the code as a separate property on the result would mean changing a type shared beyond this service, and the callers who only display Message would gain nothing.

The Chinese hints live in a small switch of their own. I limit it to codes that these two calls can plausibly meet: busy system, bad credentials, expired token, address not allowed, page missing or program unpublished, and call limit. Code 40001 needs wording that covers both a wrong AppSecret and an invalid access_token, since WeChat uses it for either. A code outside the switch still gives its number and errmsg, so the list need not be complete to be useful. The old advice about page survives where it belongs, under 41030, with the added possibility that the page does not exist.

A reply without a usable errcode needs a decision. I return just the opening words, for example "获取小程序码失败", since nothing then supports blaming the page parameter. The helper also accepts a null object, because an empty or unparseable body might come back from FormatJsonString as null; I have not confirmed that, and the guard costs nothing. It relies on Get<int> giving zero for a missing member, which is probably the case, given that access_token is already read from replies that may lack it, but it is worth checking. An empty errmsg is left out of the text rather than printed as a blank.

The first image overload sends a second identical request to obtain the error body, so its message describes the second reply and not the first. In the usual case, such as a bad token, both will say the same. I leave that request alone: changing how the stream is buffered is a separate matter, and ReturnJson and Message at least come from the same reply, so they cannot contradict each other. The summary above that overload says Message is fixed whatever the error was, which stops being true, so it has to be reworded.

The visible difference for callers is the text of Message in failed results. Any code that compares it with the whole old sentence would stop matching, though the image text still begins with "获取小程序码失败". No signature changes, ReturnSuccess is still false on the image failure path, and the parsed reply is still handed back for anyone who branches on the code.

Tests should feed replies to both calls and pin the exact strings: a known code with errmsg, an unknown code such as 49999 giving the number and text with no hint, a code with an empty errmsg, and a reply with no errcode giving only the opening words. One more should check that a token reply leaves Message untouched, and one that 41030 is the only known code whose hint mentions page.

@@ -48,6 +48,10 @@
             result.Success = !string.IsNullOrEmpty(json.Get<string>("access_token"));
             result.ReturnJson = json;
             result.ReturnSuccess = result.Success;
+            if (!result.Success)
+            {
+                result.Message = DescribeWechatError("获取access_token失败", json);
+            }
             // ReturnData is filled even when Success is false, so callers must check Success
             // before using Token. ExpiresAt counts whole minutes from local time: expires_in 7200
             // gives now plus 120 minutes, and 7259 also gives 120 because the integer division
@@ -65,7 +69,7 @@
         /// Requests the code with auto_color on and no line color, then decodes it into an Image.
         /// If decoding fails, the network stream has already been partly read and cannot be
         /// rewound, so a second identical request is sent just to read the error body as JSON. The
-        /// Message is the same fixed text whatever the error was.
+        /// Message is built from the errcode and errmsg of that second reply.
         /// </summary>
         public ApiResult<System.Drawing.Image> GetQrCode(string token, string page = null, string scene = null, int width = 280, bool isHyaline = false)
         {
@@ -95,8 +99,9 @@
                 net_stream = GetQrCodeStream(token, page, scene, width, null, true, isHyaline);
                 using (StreamReader reader = new StreamReader(net_stream, Encoding.UTF8))
                 {
-                    result.ReturnJson = Torlador.Melbetro.Helpers.JsonHelper.FormatJsonString(reader.ReadToEnd());
-                    result.Message = "获取小程序码失败(未发布小程序，不可设置page参数)";
+                    JsonObject json = Torlador.Melbetro.Helpers.JsonHelper.FormatJsonString(reader.ReadToEnd());
+                    result.ReturnJson = json;
+                    result.Message = DescribeWechatError("获取小程序码失败", json);
                 }
             }
             return result;
@@ -142,8 +147,9 @@
                 net_stream.Position = 0;
                 using (StreamReader reader = new StreamReader(net_stream, Encoding.UTF8))
                 {
-                    result.ReturnJson = Torlador.Melbetro.Helpers.JsonHelper.FormatJsonString(reader.ReadToEnd());
-                    result.Message = "获取小程序码失败(未发布小程序，不可设置page参数)";
+                    JsonObject json = Torlador.Melbetro.Helpers.JsonHelper.FormatJsonString(reader.ReadToEnd());
+                    result.ReturnJson = json;
+                    result.Message = DescribeWechatError("获取小程序码失败", json);
                 }
             }
             return result;
@@ -157,6 +163,46 @@
         {
             Stream stream = GetQrCodeStream(token, page, scene, width, lineColor, autoColor, isHyaline);
             return new ApiResult<Stream>(true) { ReturnData = stream };
+        }
+
+        /// <summary>
+        /// Builds the Message of a failed call: the action text, then a hint for well-known codes
+        /// and the errcode and errmsg of the reply. Without an errcode only the action text is
+        /// returned.
+        /// </summary>
+        private static string DescribeWechatError(string action, JsonObject json)
+        {
+            int code = json == null ? 0 : json.Get<int>("errcode");
+            if (code == 0)
+            {
+                return action;
+            }
+            string detail = $"errcode={code}";
+            string errmsg = json.Get<string>("errmsg");
+            if (!string.IsNullOrEmpty(errmsg))
+            {
+                detail += $"，errmsg={errmsg}";
+            }
+            string hint = GetWechatErrorHint(code);
+            return hint == null ? $"{action}({detail})" : $"{action}({hint}，{detail})";
+        }
+
+        private static string GetWechatErrorHint(int code)
+        {
+            switch (code)
+            {
+                case -1: return "微信系统繁忙，请稍候再试";
+                // WeChat uses 40001 both for a wrong secret and for an invalid token.
+                case 40001: return "AppSecret错误或access_token无效";
+                case 40013: return "AppID无效";
+                case 40014: return "access_token无效";
+                case 40125: return "AppSecret无效";
+                case 40164: return "调用IP不在白名单中";
+                case 41030: return "page页面不存在，或未发布小程序，不可设置page参数";
+                case 42001: return "access_token已过期";
+                case 45009: return "调用次数超过限制";
+                default: return null;
+            }
         }
 
         private Stream GetQrCodeStream(string token, string page, string scene, int width, string lineColor, bool autoColor = false, bool isHyaline = false)
